The scripted run always builds a race of exactly two waypoints and always drives the car through them in order. That makes it impossible to see what the scripts do with a longer race, or when the car misses a waypoint, repeats one or takes them out of order.

The run should accept an optional waypoint count and an optional visiting order on the command line. With no arguments it should behave exactly as today. Bad arguments should be reported with a short usage line before anything is built, instead of failing halfway through the scene.

Today `Main` takes no arguments, and the race it builds is fixed. The waypoint loop runs `for (int i = 1; i <= 2; i++)`, puts each point at `50 * i` along z, gives its `Validate_Trigger` the number `i`, and appends the point's transform to `result.WayPoints`. The driving loop then walks `result.WayPoints` front to back. For each point it moves the car there, sends `OnTriggerEnter` by hand and runs one second. So the only story the program can tell is the happy path with two points. A miss, a repeat or a reversal is never tried, and neither is a race longer than two.

The way the scene is put together already suits a parameterised race. Waypoint positions and numbers come from the loop index, so a count can replace the literal 2. The car is moved explicitly to each point, so nothing stops it from being moved to points in any order. The wait for completion is already bounded at 100 frames and stops early once `gm.LevelComplete` is active. A run that never completes therefore still ends, and that is exactly what an incomplete order probably produces. The remaining work is reading the wanted race from somewhere and driving it.

I read the race from the command line rather than from constants or from another hand-built scenario in `Main`. A second scenario would mean building the managers, race and car again after another `Application.LoadLevel`. That in turn means restructuring most of `Main`, and it would still cover only the one extra case I wrote down. Arguments cover every order with one small parser, and the default run stays untouched. The first argument is the waypoint count. Every following argument is a 1-based waypoint number, in the order the car reaches it. If only a count is given, the car visits every point once, first to last. If nothing is given, the count is 2 and the order is 1 then 2, which is the run as it is today.

Parsing goes into its own static method, `ReadRace`, with two out parameters for the count and the order. It returns false after printing the reason and a usage line, and `Main` then returns before printing "> MainMenu". It has to fail before the scene exists, because the waypoint numbers are only checked against the count here. A bad index later would be an `ArgumentOutOfRangeException` from `result.WayPoints[number - 1]` in the middle of the run, with half the output already printed. I use `int.TryParse` with separately declared locals, which matches the plain style of the rest of the file and needs nothing beyond `System`, already imported.

The validation is simple. The count must parse and be at least 1, since a race with no waypoints cannot be driven at all. Each order entry must parse and lie between 1 and the count, inclusive. Repeats are allowed on purpose, so that a second trigger on the same point can be observed. Leaving points out is also allowed, and it is the main case this is for. Each order entry is added to the list as soon as it passes its own check. When it ends up empty, meaning no order arguments were given, it is filled with 1 through the count.

In `Main`, the waypoint loop's bound becomes `pointCount`, and its comment, which currently says "two waypoints at 50 and 100", has to change. It now says the points are 50 apart starting at 50. The driving loop changes from iterating transforms to iterating the visit numbers, looking each transform up as `result.WayPoints[number - 1]`. The existing body that moves the car, sends the message, runs a second and prints the point's name and the timer stays as it is. The printed name is still the point's own name, for example "WayPoint3". The output therefore shows which point was actually reached, not the step number.

Before the drive I print one line giving the count and the order, joined with `string.Join(", ", visits)`. Without it, the rest of the output cannot be read properly once the order is no longer obvious. For the default run this adds "> Race of 2 waypoints, reached in order 1, 2". That is the one difference the default run shows, and it is deliberate.

Take the default first. Today: two points at z 50 and 100, visited 1 then 2, then up to 100 frames of waiting. With the new lines and no arguments, `pointCount` is 2 and `visits` is [1, 2]. The waypoints, their positions, `My_Number` values and the order of triggers are identical. The only change is the extra order line after the timer line.

Now take the arguments "3 1 3". The race gets three points, at z 50, 100 and 150, numbered 1 to 3. The car is moved to WayPoint1 and triggered, then to WayPoint3 and triggered, and WayPoint2 is never touched. How `Validate_Trigger` and `Calculate_Result` react is up to them. Probably the skipped point keeps the level from completing, in which case the wait runs its full 100 frames and the final line reports "completed: False". The arguments "2 4" stop at the parser with a message that the waypoint must be from 1 to 2, and nothing is built. The argument "0" is rejected as a count below 1.

The header comment says the run drives the car "through each waypoint". That is no longer always true, so it should describe the optional command line and the default. The comment on the 100-frame wait already explains why the wait is bounded. I extend it to name the missed-waypoint case as a likely reason for a run that never completes, hedged with "probably", since the scripts decide that.

A test of this should pin down a few things. The output with no arguments should match today's apart from the single order line. A count-only argument such as "3" should visit WayPoint1 through WayPoint3 in order. Out-of-range and non-numeric arguments should print the usage and nothing from the menu. A repeated number should send the trigger twice to the same point. The positions should also be checked: for a count of n, the last point sits at 50·n.

@@ -1,7 +1,9 @@
 /*
  * Runs one pass through the game without the editor. It builds the main menu by hand and presses
  * Play, then loads the play level and builds its managers, race and player car. It drives the car
- * through each waypoint with trigger messages and prints what the scripts show along the way.
+ * to the waypoints with trigger messages and prints what the scripts show along the way. The
+ * command line may set the number of waypoints and the order the car reaches them in; with no
+ * arguments the race has two waypoints reached in order.
  * Fields are wired right after AddComponent and before any Engine.Step, because scripts wake only
  * on the next frame, so Awake and Start see the fields set.
  */
@@ -36,7 +38,44 @@
         }
     }
 
-    static void Main() {
+    /// <summary>
+    /// Reads the race from the command line: the first argument is the number of waypoints and the
+    /// rest give, by 1-based number, the order in which the car reaches them. A number may repeat
+    /// and any may be left out. With only a count the car reaches every waypoint once, first to
+    /// last; with no arguments the race has two waypoints reached in order. Returns false after
+    /// printing the reason and the usage when an argument is not a whole number or is out of range.
+    /// </summary>
+    static bool ReadRace(string[] args, out int pointCount, out List<int> visits) {
+        pointCount = 2;
+        visits = new List<int>();
+        if (args.Length > 0 && (!int.TryParse(args[0], out pointCount) || pointCount < 1)) {
+            Console.WriteLine("Waypoint count must be a whole number of at least 1: " + args[0]);
+            Console.WriteLine("Usage: [waypoint count] [waypoint numbers in the order reached]");
+            return false;
+        }
+        for (int a = 1; a < args.Length; a++) {
+            int number;
+            if (!int.TryParse(args[a], out number) || number < 1 || number > pointCount) {
+                Console.WriteLine("Waypoint must be a whole number from 1 to " + pointCount + ": " + args[a]);
+                Console.WriteLine("Usage: [waypoint count] [waypoint numbers in the order reached]");
+                return false;
+            }
+            visits.Add(number);
+        }
+        if (visits.Count == 0) {
+            for (int number = 1; number <= pointCount; number++) {
+                visits.Add(number);
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args) {
+        int pointCount;
+        List<int> visits;
+        if (!ReadRace(args, out pointCount, out visits)) {
+            return;
+        }
         Console.WriteLine("> MainMenu");
         MainMenuUI menu = Obj("Canvas").AddComponent<MainMenuUI>();
         menu.BtnClickClip = new AudioClip { name = "Click" };
@@ -83,9 +122,9 @@
         result.Money_Reward = 500;
         result.T_Timer = Obj("Timer").AddComponent<Text>();
         result.WayPoints = new List<Transform>();
-        // Creates two waypoints at 50 and 100 along z. Each is a child of the race, so it follows
-        // the race's active state, and each is given its 1-based order.
-        for (int i = 1; i <= 2; i++) {
+        // Creates pointCount waypoints 50 apart along z, the first at 50. Each is a child of the
+        // race, so it follows the race's active state, and each is given its 1-based order.
+        for (int i = 1; i <= pointCount; i++) {
             GameObject point = Obj("WayPoint" + i);
             point.transform.parent = race.transform;
             point.transform.position = new Vector3(0, 0, 50 * i);
@@ -105,7 +144,10 @@
 
         Run(2);
         Console.WriteLine("> " + result.T_Timer.text + ", money " + mm.T_Player_Money.text);
-        foreach (Transform point in result.WayPoints) {
+        Console.WriteLine("> Race of " + pointCount + " waypoints, reached in order " + string.Join(", ", visits));
+        foreach (int number in visits) {
+            // The order is followed as given, so a waypoint may be reached twice or not at all.
+            Transform point = result.WayPoints[number - 1];
             // Moving the car only sets its position, because nothing here detects overlap. The
             // trigger message is therefore sent by hand, to every component on the waypoint that
             // has OnTriggerEnter.
@@ -115,7 +157,7 @@
             Console.WriteLine("> " + point.name + " reached, " + result.T_Timer.text);
         }
         // Steps at most 100 frames and stops early once the completion panel is on, so a run that
-        // never completes still ends.
+        // never completes, as one that leaves a waypoint out probably does, still ends.
         for (int frame = 0; frame < 100 && !gm.LevelComplete.activeSelf; frame++) {
             Engine.Step(0.1f);
         }
